An operator can be written out as its display symbol, but nothing here reads that text back. The name parser rejects "+" and bracketed text such as "[Xor]", so code holding only the displayed form must keep its own symbol table. Please make every text the symbol conversion gives readable back into its operator, including the empty text for None. "+" and "-" each stand for two operators, so the caller must be able to say which is meant. Unknown text should fail with ArgumentException, as unknown names do. Existing conversions must keep their results.

The class has a complete round trip for names and only half of one for symbols. GetOperatorName and ParseOperator invert each other over 28 values, while ToOperatorSymbol only goes outwards. Its own comment admits this: Positive and Add both give "+", Negate and Subtract both give "-", and only names round-trip. Any code that holds the displayed form of an operator has no way back through this class, and would need a second table that has to be kept in step with this one.

The cause is a real loss of information, but a much smaller one than the comment suggests. Two texts are ambiguous, and each has exactly two readings: one operator that applies to a single operand and one that joins two. Anyone reading a formula from left to right probably knows which position they are in, so the missing piece is one bit that the caller can supply. Everything else that ToOperatorSymbol writes stands for one operator.

So I add ParseOperatorSymbol, which takes the symbol and a bool named isUnary. For "+" it gives Positive when the flag is true and Add when it is false, and for "-" it gives Negate or Subtract in the same way. The flag has no effect on any other text. That gives a property that is easy to state: reading back what ToOperatorSymbol wrote gives the same operator, with true for Positive and Negate, false for Add and Subtract, and either value for the rest.

I consider teaching ParseOperator to accept symbols and decide against it. It has a single string parameter, so it would have to pick one reading of "+" silently, and half the time that would be wrong. It would also start accepting text that it refuses with ArgumentException today, and a caller may rely on that refusal to tell a name from something else. A separate method leaves that contract alone.

Making the symbols themselves distinct is the other obvious route, for example by writing a bracketed name for Positive. That would change text that is displayed now, and "+" is plainly the right thing to show for a positive sign. The ambiguity belongs to the notation, so the reader is the place to resolve it and the writer should stay as it is.

I make the flag a required parameter. With a default of false, a caller who forgets it would get Add for a leading "+" and Subtract for a leading "-", with nothing to signal the mistake. Having to write true or false at each call is a small cost, and it puts the one decision this method can't make in front of the person who can make it.

The bracketed form needs no second list of names. When the text starts with "[" and ends with "]", I pass what lies between to ParseOperator. Today ParseOperator("[Xor]") lowercases the text to "[xor]", matches no label and throws ArgumentException. With the new method, ParseOperatorSymbol("[Xor]", false) passes on "Xor", which lowercases to "xor" and gives ColumnIndex2.Xor. "[In]" gives In by the same path. A name stays defined in one parser, so the bracketed form follows whatever that parser accepts.

That reuse has two side effects, and I accept both. Case is ignored inside the brackets, so "[xor]" also gives Xor. A bracketed name is also accepted for an operator that has a short symbol, so "[Pos]" gives Positive even though ToOperatorSymbol writes "+" for it. Neither can be confused with another operator, and refusing them would take an extra check that protects nobody. A bracketed name is already unambiguous, which is why the flag plays no part there.

None needs its own branch. ToOperatorSymbol returns string.Empty for it so that it adds no text, and an exact inverse has to turn an empty string back into None. I test the length first, which also makes it safe to look at the first and last characters afterwards. A caller who regards a missing operator as an error can compare the result with None, and that choice belongs with the caller.

The odd bracket inputs come out right without special handling. A lone "[" has "[" as its last character as well, so the bracket test fails, the switch finds no case and the method throws ArgumentException. "[]" passes the bracket test and hands an empty string to ParseOperator, which has no such label and throws the same exception. The Substring call can't get a negative length, because no single character is both "[" and "]".

The short symbols go through a plain switch like the others in the class. "<=" gives LessThanOrEqual, "<" gives LessThan and "<>" gives NotEqual, all matched as whole strings, so the order of the cases doesn't matter. I don't trim, which matches how ParseOperator treats a name with surrounding spaces: " +" is refused. Cutting a formula into pieces is work for whatever reads the formula, and this method expects one finished symbol.

I also don't use the flag to refuse combinations such as "*" with true. The method answers which operator a symbol stands for, and "*" stands for Multiply wherever it appears. Judging whether an operator fits its position is a question of grammar. Throwing there would also spoil the simple rule that the flag matters for two symbols only, and callers who just want to read a symbol back would have to work out a correct flag for every operator.

Several comments have to change along with this. The header says that values come back only from names, and the note at the top of ToOperatorSymbol says that only names round-trip; both become false. The remarks on None, on the bracketed names and in ParseOperator stay true, but they are where a reader would wonder how such text is read back, so each points to the new method. I also note that a new symbol in ToOperatorSymbol needs a matching case, since the two switches now depend on each other.

A test should walk all 28 values, write each with ToOperatorSymbol and read it back, using true for Positive and Negate and false for the others. A second pass with the flag reversed should give the same operator for everything except the four that share "+" and "-", and for those it should give the partner. Beyond that, "[", "[]", "[Foo]" and " +" should each throw ArgumentException, and ParseOperator should still refuse "+" and "[Xor]", which pins down that the name parser hasn't become more lenient.

@@ -1,10 +1,13 @@
 /*
- * Maps formula operator values of ColumnIndex2 to display symbols, to fixed names, and from those
- * names back to values. ToOperatorSymbol returns a short symbol where an operator has one;
+ * Maps formula operator values of ColumnIndex2 to display symbols and to fixed names, and from
+ * both back to values. ToOperatorSymbol returns a short symbol where an operator has one;
  * otherwise it asks GetOperatorName and wraps the name in square brackets. GetOperatorName and
  * ParseOperator invert each other over the 28 values GetOperatorName lists, so
  * ParseOperator(GetOperatorName(x)) gives x back. Both throw ArgumentException on a value or name
- * outside their lists, and ToOperatorSymbol lets that exception through.
+ * outside their lists, and ToOperatorSymbol lets that exception through. ParseOperatorSymbol
+ * reads back what ToOperatorSymbol gives for those 28 values. It needs to be told whether the
+ * operator is unary, because "+" and "-" each stand for a unary and a binary operator. It throws
+ * ArgumentException on any other text.
  */
 using System.Linq;
 
@@ -21,15 +24,17 @@
     public static string ToOperatorSymbol(this ColumnIndex2 operatorValue)
     {
         // Symbols are not one-to-one. Positive and Add both give "+", and Negate and Subtract both
-        // give "-", so a symbol alone can't be turned back into an operator. Only names
-        // round-trip, through ParseOperator.
+        // give "-", so those two symbols alone can't be turned back into an operator.
+        // ParseOperatorSymbol takes a flag that tells the two readings apart; every other symbol
+        // stands for one operator. A symbol added here needs a case in ParseOperatorSymbol too,
+        // or it can't be read back.
         var value = operatorValue;
         switch (value)
         {
             case ColumnIndex2.LessThanOrEqual:
                 return "<=";
             // None gives an empty string rather than a bracketed name, so it adds no text where a
-            // symbol is written.
+            // symbol is written. ParseOperatorSymbol reads an empty string back as None.
             case ColumnIndex2.None:
                 return string.Empty;
             case ColumnIndex2.Positive:
@@ -61,7 +66,8 @@
             // Every value without a symbol of its own lands here, including In, NotIn, IsNot and
             // Is, which have no case in this switch. For example, Xor gives "[Xor]" and In gives
             // "[In]". A value that GetOperatorName doesn't list either makes it throw
-            // ArgumentException, so this branch throws instead of returning.
+            // ArgumentException, so this branch throws instead of returning. ParseOperatorSymbol
+            // reads the bracketed form back by handing the name inside it to ParseOperator.
             default:
             case ColumnIndex2.Not:
             case ColumnIndex2.Invert:
@@ -166,7 +172,8 @@
         {
             // Each label is the lowercased form of a name GetOperatorName returns. For example,
             // "TextConcatenation" becomes "textconcatenation" and gives Concatenate. Symbols such
-            // as "+" and bracketed names such as "[Xor]" from ToOperatorSymbol match no label.
+            // as "+" and bracketed names such as "[Xor]" from ToOperatorSymbol match no label;
+            // ParseOperatorSymbol takes those.
             case "none":
                 return ColumnIndex2.None;
             case "not":
@@ -228,4 +235,58 @@
         // name isn't trimmed before matching.
         throw new System.ArgumentException();
     }
+
+    /// <summary>
+    ///     Gets the operator from the symbol that ToOperatorSymbol gives for it.
+    /// </summary>
+    /// <param name="symbol">A short symbol, a name in square brackets, or an empty string.</param>
+    /// <param name="isUnary">
+    ///     True if the operator applies to one operand, false if it joins two. Only "+" and "-"
+    ///     depend on it.
+    /// </param>
+    /// <returns></returns>
+    public static ColumnIndex2 ParseOperatorSymbol(string symbol, bool isUnary)
+    {
+        // ToOperatorSymbol writes None as an empty string.
+        if (symbol.Length == 0)
+        {
+            return ColumnIndex2.None;
+        }
+        // Operators without a short symbol are written as "[Name]". ParseOperator decides which
+        // names are valid, so "[xor]" gives Xor, and "[]" or an unknown name throws there.
+        if (symbol[0] == '[' && symbol[symbol.Length - 1] == ']')
+        {
+            return ParseOperator(symbol.Substring(1, symbol.Length - 2));
+        }
+        switch (symbol)
+        {
+            case "+":
+                return isUnary ? ColumnIndex2.Positive : ColumnIndex2.Add;
+            case "-":
+                return isUnary ? ColumnIndex2.Negate : ColumnIndex2.Subtract;
+            case "*":
+                return ColumnIndex2.Multiply;
+            case "/":
+                return ColumnIndex2.Divide;
+            case "^":
+                return ColumnIndex2.Power;
+            case "&":
+                return ColumnIndex2.Concatenate;
+            case "<":
+                return ColumnIndex2.LessThan;
+            case "<=":
+                return ColumnIndex2.LessThanOrEqual;
+            case ">":
+                return ColumnIndex2.GreaterThan;
+            case ">=":
+                return ColumnIndex2.GreaterThanOrEqual;
+            case "=":
+                return ColumnIndex2.Equal;
+            case "<>":
+                return ColumnIndex2.NotEqual;
+        }
+        // Reached for any other text, including a bare name such as "Xor" and a symbol with
+        // surrounding spaces, since the symbol isn't trimmed either.
+        throw new System.ArgumentException();
+    }
 }
